BM_Note spells out every one of its settings three separate times, in Create, Delete and Assign. Each copy is a long run of single-field assignments. The "write vol and asrc.volume together" pair is also repeated by hand in Level, and the grey default colour is written out twice. Adding or renaming a setting therefore means touching several places, and it is easy to miss one or to let vol and the source's volume drift apart. The note should keep exactly today's behaviour, but each setting and each default should be written in one place only.

Today BM_Note has three methods that each set the complete state of a note field by field. Create fills everything from a Sample and its arguments. Delete writes the reset values. Assign copies everything from another note. Each is a block of fifteen or so lines: active, the clip, the sprite, the volume pair, pan, pitch, nudge, colour, roll, rollSpeed, length, tuning, scale and pitchSli. The three blocks list the same settings, though Delete orders them differently, so the list itself is the real definition of a note's state. Right now that list is written three times.

The awkward part is how the state is kept in sync. The class comment says vol mirrors asrc.volume so that copies and displays read the same level. That promise holds only because every writer remembers to write two lines, asrc.volume = v followed by vol = v. Create, Level and Volume each do this by hand, and Assign does it with newNote.vol. Volume already exists as the single method that keeps the pair together, but nothing else uses it. In the same way, PitchInfo exists to set tuning, scale and pitchSli as a group, but Create, Delete and Assign each set those three fields directly. The grey Color32(132, 132, 132, 255) is written once in the field initializer and again in Delete, so a change to the default colour would need both lines changed.

I want one private method that writes the whole state from its arguments. Create, Delete and Assign would become single calls that differ only in where their values come from. Inside that method the volume goes through Volume and the pitch data goes through PitchInfo. The existing small setters then become the building blocks instead of parallel copies. Level can call Volume as well, so the vol/asrc.volume pair is written in exactly one method in the class. The default colour becomes a static readonly Color32, and both the colour field and Delete refer to it.

Another option the code suggests is to make vol a property that forwards to asrc.volume. That removes the mirroring completely, but it changes what Unity serializes for the component. vol is a public field marked HideInInspector, which Unity still serializes, so turning it into a property would drop it from saved scenes and prefabs. I would also need a backing field to keep the copy that Assign reads. A second option is to have Delete call Create with a blank Sample. There is no such Sample in this class, and making one would add an object just to carry nulls. A private method taking a plain AudioClip and Sprite avoids both problems. Delete can pass null for each, exactly as it stores null today.

The default arguments on Create stay as literals: r = 1f, rs = 1f, l = 25f and the rest. C# requires default parameter values to be compile-time constants, so a static readonly colour could not appear there anyway, and Create takes its colour as a required argument. The signature of Create does not change, so existing callers compile and behave as before. Assign's signature does not change either. The other scripts call tempNote.Assign on a note from a pattern's noteArr and then read tempNote.color and tempNote.sprite. Both still get exactly the values they get today.

The defaultColor field has to be static. A field initializer cannot refer to another instance field, but it can refer to a static one. Being static also keeps it out of Unity's serialized data, so saved notes see no new field. The colour field still starts at the same grey. Color32 converts implicitly to Color, just as the current initializer already relies on. I need to place the new static line above the existing HideInInspector attribute, not between the attribute and the colour field. Otherwise the attribute would attach to the wrong member.

The comment in Delete about length going back to 25 instead of the field's starting value of 1 is still true. I keep it, attached to the Delete call, because 25f is now just one positional argument among fourteen and the comment is the only thing explaining it. The doc comment on Assign also stays true. Volume still comes from newNote.vol, and pan and pitch are still read from newNote.asrc because no field holds them. The doc on Pitch, which says pitch lives only on the AudioSource, is unaffected.

The order of writes inside the new method follows the old Create and Assign blocks: active, clip, sprite, volume pair, pan, pitch, nudge, colour, roll, rollSpeed, length, then the three pitch-info fields. No AudioSource property depends on another, so order matters little, but keeping it makes the equivalence easy to check. One small difference shows up only when a note is assigned from itself. The new Assign evaluates every argument before writing anything, while the old one read newNote.asrc.clip after writing active. A note copied onto itself ends up unchanged either way, so nothing observable changes.

For a concrete case, take a note created with v = 0.5, pa = -0.25, pi = 1.2 and colour red, then deleted. Under the present lines Delete writes active false, clip null, volume 1, pan 0, pitch 1, nudge 0, the grey colour, sprite null, roll 1, rollSpeed 1, length 25, vol 1, tuning 0, scale 0 and pitchSli 0. Under the new lines the single call passes false, null, null, 1f, 0f, 1f, 0f, defaultColor, 1f, 1f, 25f, 0, 0, 0f in the method's parameter order. This produces the same fifteen values, and vol and asrc.volume both read 1.

For a second case, assign from a source note with vol 0.3, pan 0.6, pitch 0.8, length 12 and tuning 2. Today the copy gets asrc.volume 0.3, vol 0.3, panStereo 0.6, pitch 0.8, length 12 and tuning 2. With the new lines the same values arrive through the argument list: vol through Volume, and tuning through PitchInfo along with scale and pitchSli. The result is identical.

Everything still assumes Start has run and created asrc before any of these methods is called, as it does today. The new method touches asrc the same way the old blocks did, so that requirement neither grows nor shrinks. Level keeps its signature and its effect: volume on both the source and vol, then the colour.

A test should pin down a few things. After Delete, length is 25, vol and asrc.volume are both 1, the colour equals the grey default, and clip and sprite are null. After Create with explicit arguments, every field and the source's volume, pan and pitch match what was passed. After Assign, the copy matches the source field for field, including pan and pitch read from the source's AudioSource. A Create, Delete, Create round trip should end in the same state as a single Create, which shows that no setting is left over from the earlier note.

@@ -24,8 +24,9 @@
 	public float length = 1;
 	[HideInInspector]
 	public float vol = 1;
+	static readonly Color32 defaultColor = new Color32(132, 132, 132, 255);
 	[HideInInspector]
-	public Color color = new Color32(132, 132, 132, 255);
+	public Color color = defaultColor;
 	[HideInInspector]
 	public int tuning;
 	[HideInInspector]
@@ -45,32 +46,26 @@
 
 	public void Delete ()
 	{
-		active = false;
-		asrc.clip = null;
-		asrc.volume = 1f;
-		asrc.panStereo = 0;
-		asrc.pitch = 1;
-		nudge = 0;
-		color = new Color32(132, 132, 132, 255);
-		sprite = null;
-		roll = 1;
-		rollSpeed = 1f;
 		// Resets length to 25, the same as Create's default, rather than the field's starting
 		// value of 1.
-		length = 25f;
-		vol = 1f;
-		tuning = 0;
-		scale = 0;
-		pitchSli = 0f;
+		Apply(false, null, null, 1f, 0f, 1f, 0f, defaultColor, 1f, 1f, 25f, 0, 0, 0f);
 	}
 
 	public void Create (Sample s, float v, float pa, float pi, float n, Color c, float r = 1f, float rs = 1f, float l = 25f, int tun = 0, int sca = 0, float ps = 0f)
 	{
-		active = true;
-		asrc.clip = s.clip;
-		sprite = s.sprite;
-		asrc.volume = v;
-		vol = v;
+		Apply(true, s.clip, s.sprite, v, pa, pi, n, c, r, rs, l, tun, sca, ps);
+	}
+
+	/// <summary>
+	/// Writes every setting at once, keeping vol and asrc.volume in step. Create, Delete and
+	/// Assign all go through here so the full list of settings lives in one place.
+	/// </summary>
+	void Apply (bool _active, AudioClip clip, Sprite _sprite, float v, float pa, float pi, float n, Color c, float r, float rs, float l, int tun, int sca, float ps)
+	{
+		active = _active;
+		asrc.clip = clip;
+		sprite = _sprite;
+		Volume(v);
 		asrc.panStereo = pa;
 		asrc.pitch = pi;
 		nudge = n;
@@ -78,9 +73,7 @@
 		roll = r;
 		rollSpeed = rs;
 		length = l;
-		tuning = tun;
-		scale = sca;
-		pitchSli = ps;
+		PitchInfo(tun, sca, ps);
 	}
 
 	/// <summary>
@@ -95,8 +88,7 @@
 
 	public void Level (float v, Color c)
 	{
-		asrc.volume = v;
-		vol = v;
+		Volume(v);
 		color = c;
 	}
 
@@ -127,20 +119,8 @@
 	/// </summary>
 	public void Assign (BM_Note newNote)
 	{
-		active = newNote.active;
-		asrc.clip = newNote.asrc.clip;
-		sprite = newNote.sprite;
-		asrc.volume = newNote.vol;
-		vol = newNote.vol;
-		asrc.panStereo = newNote.asrc.panStereo;
-		asrc.pitch = newNote.asrc.pitch;
-		nudge = newNote.nudge;
-		color = newNote.color;
-		roll = newNote.roll;
-		rollSpeed = newNote.rollSpeed;
-		length = newNote.length;
-		tuning = newNote.tuning;
-		scale = newNote.scale;
-		pitchSli = newNote.pitchSli;
+		Apply(newNote.active, newNote.asrc.clip, newNote.sprite, newNote.vol,
+			newNote.asrc.panStereo, newNote.asrc.pitch, newNote.nudge, newNote.color,
+			newNote.roll, newNote.rollSpeed, newNote.length, newNote.tuning, newNote.scale, newNote.pitchSli);
 	}
 }
